TrackStatus and SatVisItem let svType and Prn contradict each other, and PrnReal believes svType blindly. A GLONASS satellite with Prn 40 whose type says GPS reports 40 instead of 3, and an entry typed GLONASS with Prn 5 reports -32.

When the type is GPS, GLONASS or SBAS and Prn lies in one of those constellations' receiver ranges, both svType and PrnReal should follow Prn. PrnReal must never turn a positive Prn into zero or a negative number. Entries that already agree, and entries of any other type, must read as today, and assigning svType must keep working. Otherwise satellites are shown under wrong numbers.

Both structs hold two facts about one satellite: Prn, the number the receiver reports, and svType, the constellation. PrnReal turns the first into a number within the constellation by switching on the second: GLONASS subtracts 37, SBAS subtracts 119, and everything else returns Prn as it stands. Nothing in either getter looks at whether the number can belong to the type.

That matters because svType is a plain public field. Any code can fill Prn and forget svType, or set it wrongly, and the struct accepts it silently. A freshly created entry carries the zero value of the enum, which is probably GPS, so a forgotten assignment most likely looks like a deliberate GPS label.

The program has a place where this is a live risk. The visibility decoder sorts numbers into types itself, with SBAS for 120 to 0x8a and GLONASS for 0x26 to 0x3d. The tracking decoder creates a TrackStatus and fills Prn, the signal strengths and the lock states; whether it also assigns svType on every path still has to be checked. If it does not, every tracked GLONASS satellite keeps its raw number.

Take Prn 40 with svType GPS. Today the GPS case returns Prn, so PrnReal is 40 and the type reads GPS, although 40 lies in the GLONASS range. The opposite mismatch is worse: Prn 5 with svType GLONASS gives 5 minus 37, which is -32, and no satellite has such a number. Prn 120 marked GLONASS gives 83, which looks plausible enough to go unnoticed.

The cause is that the more reliable of the two facts is ignored. Prn comes from the receiver, and the ranges for GPS, GLONASS and SBAS do not overlap: 1 to 32, 38 to 61, and 120 to 138. For these three constellations the number alone settles the question, so I let it decide whenever it falls inside one of the ranges.

Correcting PrnReal alone would be a trap. An entry with Prn 40 and type GPS would then report 3 while still claiming to be GPS, and a display that combines the two would show GPS 3, a different real satellite. That is arguably worse than the odd-looking 40. So svType has to be corrected along with the number, and both must come from the same decision.

To do that I make svType a property under its existing name, backed by a private field that remembers what was assigned. Reading it resolves the assigned value against Prn. I do the resolving on read and not in the setter because Prn is a separate public field: a setter would only see the right number if Prn happened to be filled first, and a later change to Prn would bring the contradiction back.

The decision itself goes into one small internal helper that both structs call. At present the switch is written out twice, and the comment on SatVisItem warns that changing one copy means changing the other. Adding range checks to both copies would double what has to be kept in step, so this is the moment to have one rule. The comments that describe the duplicated offsets have to change too, since they would otherwise be false.

With the new rule, Prn 40 assigned as GPS reads back as GLONASS with PrnReal 3. Prn 5 assigned as GLONASS reads back as GPS with PrnReal 5, and Prn 120 assigned as GLONASS reads as SBAS with PrnReal 1. Entries that agree are untouched: GLONASS 40 is still 3, SBAS 120 is still 1, and GPS 12 is still 12.

Numbers outside all three ranges need care, because there the receiver number proves nothing and the assigned type should stand. SBAS with Prn 139 gives 20 today and keeps doing so, and GLONASS 62 still gives 25. I do not want to cut those off merely because they lie past the limits the visibility decoder uses; the limits are there to overrule a wrong label, not to reject a right one.

The gaps can still produce nonsense if the offset is applied without a check. SBAS with Prn 100 gives -19 today, and GLONASS with Prn 37 gives 0. The subtraction therefore only happens when Prn is larger than the offset; otherwise Prn comes back as it is, so these become 100 and 37. An empty entry with Prn 0 and type GPS still gives 0, while one typed GLONASS gives 0 instead of -37.

Types other than the three stay out of the rule entirely. Today they return Prn unchanged, and another constellation may well use numbers that overlap the GLONASS range, so reinterpreting its satellite 40 would introduce a new error. The helper returns such a type as assigned before it looks at any range. One consequence is that if the enum's zero value turns out to be some other name, a never-assigned entry stays as it is today; that is worth checking when the tracking decoder is reviewed.

Turning a field into a property is nearly source compatible. The decoders create their entries with new and then assign svType on a local variable, which compiles as before. What stops working is passing svType by ref, or assigning it on a struct variable that has not been initialised; neither is likely here, but a full build of the solution settles it. Code that reads svType back after assigning a contradictory value gets the corrected type, which is the point of the work.

Tests should run the same table against both structs, so that they cannot drift apart. It should hold each range's first and last number (1, 32, 38, 61, 120 and 138) under each of the three types, checking svType and PrnReal together, plus 37, 62, 100 and 139 for the gaps. One case should assign svType before Prn to pin down that order does not matter, and one should use another type with Prn 40 to confirm that it passes through unchanged.

@@ -1,41 +1,48 @@
 /*
  * Holds receiver data: tracking status for each channel, satellite visibility split by
- * constellation, a best-position solution and version details. TrackStatus and SatVisItem use the
- * same rule to turn the stored Prn into a number within its constellation. Bestpos and OemVersion
- * can be cloned.
+ * constellation, a best-position solution and version details. TrackStatus and SatVisItem share
+ * PrnNumbering, which settles the constellation of an entry and turns the stored Prn into a number
+ * within it. Bestpos and OemVersion can be cloned.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QUADATIA.CommunicationLibrary
 {
+    /// <summary>
+    /// Tracking state of one satellite. Prn is the number as the receiver reports it; svType and
+    /// PrnReal are both worked out from it when read, so they always describe the same satellite.
+    /// </summary>
     public struct TrackStatus
     {
         public int Prn;
         public double L1Snr;
         public double L2Snr;
-        public SvType svType;
-        /// <summary>
-        /// Subtracts a fixed offset that depends on the constellation. A GLONASS entry with Prn 40
-        /// gives 3, and an SBAS entry with Prn 120 gives 1. GPS and any other type return Prn
-        /// unchanged.
+        private SvType assignedType;
+        /// <summary>
+        /// The constellation. Reads back the assigned value unless Prn shows that it is wrong: an
+        /// entry assigned GPS with Prn 40 reads as GLONASS. Prn and svType may be set in any order.
+        /// </summary>
+        public SvType svType
+        {
+            get
+            {
+                return PrnNumbering.ResolveType(Prn, assignedType);
+            }
+            set
+            {
+                assignedType = value;
+            }
+        }
+        /// <summary>
+        /// The number within the constellation that svType reports. Prn 40 gives GLONASS 3, and
+        /// Prn 120 gives SBAS 1. GPS and any other type return Prn unchanged.
         /// </summary>
         public int PrnReal
         {
             get
             {
-                switch (svType)
-                {
-                    case SvType.GPS:
-                        return Prn;
-                    case SvType.GLONASS:
-                        return Prn - 37;
-                    case SvType.SBAS:
-                        return Prn - 119;
-
-                    default:
-                        return Prn;
-                }
+                return PrnNumbering.ToReal(Prn, assignedType);
             }
         }
         public TrackLockStatus L1LockStatus;
@@ -54,6 +61,69 @@
     public class TrackStatusCollection : List<TrackStatus>
     {
         public TrackStatusCollection() { }
+    }
+    /// <summary>
+    /// The receiver's satellite numbering, shared by TrackStatus and SatVisItem. The GPS, GLONASS
+    /// and SBAS ranges do not overlap, so a Prn inside one of them identifies its constellation.
+    /// </summary>
+    internal static class PrnNumbering
+    {
+        private const int GpsFirst = 1;
+        private const int GpsLast = 32;
+        private const int GlonassFirst = 38;
+        private const int GlonassLast = 61;
+        private const int GlonassOffset = 37;
+        private const int SbasFirst = 120;
+        private const int SbasLast = 138;
+        private const int SbasOffset = 119;
+
+        /// <summary>
+        /// Returns the constellation that prn belongs to. The assigned type stands when prn is
+        /// outside all three ranges, or when it is a type other than GPS, GLONASS and SBAS, whose
+        /// numbers may overlap these ranges.
+        /// </summary>
+        public static SvType ResolveType(int prn, SvType assigned)
+        {
+            switch (assigned)
+            {
+                case SvType.GPS:
+                case SvType.GLONASS:
+                case SvType.SBAS:
+                    break;
+
+                default:
+                    return assigned;
+            }
+            if ((prn >= GpsFirst) && (prn <= GpsLast))
+                return SvType.GPS;
+            if ((prn >= GlonassFirst) && (prn <= GlonassLast))
+                return SvType.GLONASS;
+            if ((prn >= SbasFirst) && (prn <= SbasLast))
+                return SvType.SBAS;
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns the number within the resolved constellation. A prn too small for the offset
+        /// is returned unchanged, so the result is never pushed to zero or below.
+        /// </summary>
+        public static int ToReal(int prn, SvType assigned)
+        {
+            int offset;
+            switch (ResolveType(prn, assigned))
+            {
+                case SvType.GLONASS:
+                    offset = GlonassOffset;
+                    break;
+                case SvType.SBAS:
+                    offset = SbasOffset;
+                    break;
+
+                default:
+                    return prn;
+            }
+            return (prn > offset) ? prn - offset : prn;
+        }
     }
     public class SatVis
     {
@@ -71,6 +141,9 @@
             SbasItems.Clear();
         }
     }
+    /// <summary>
+    /// Visibility of one satellite. Prn, svType and PrnReal behave as they do in TrackStatus.
+    /// </summary>
     public struct SatVisItem
     {
         public int Prn;
@@ -78,27 +151,30 @@
         public double Elevation;
         public double TDop;
         public double ADop;
-        public SvType svType;
-        /// <summary>
-        /// Uses the same offsets as TrackStatus.PrnReal; if one changes, the other must change too,
-        /// or the two will disagree.
+        private SvType assignedType;
+        /// <summary>
+        /// The constellation, corrected from Prn when the assigned value contradicts it.
+        /// </summary>
+        public SvType svType
+        {
+            get
+            {
+                return PrnNumbering.ResolveType(Prn, assignedType);
+            }
+            set
+            {
+                assignedType = value;
+            }
+        }
+        /// <summary>
+        /// The number within the constellation that svType reports, by the same rule as
+        /// TrackStatus.PrnReal.
         /// </summary>
         public int PrnReal
         {
             get
             {
-                switch (svType)
-                {
-                    case SvType.GPS:
-                        return Prn;
-                    case SvType.GLONASS:
-                        return Prn - 37;
-                    case SvType.SBAS:
-                        return Prn - 119;
-
-                    default:
-                        return Prn;
-                }
+                return PrnNumbering.ToReal(Prn, assignedType);
             }
         }
     }
